Whenever the chapter range list in the header/footer dialog is rebuilt, the selection jumps back to the first range. Someone working on a later chapter loses their place and can easily edit the wrong one. The dialog should stay on the range that was selected, or, if the ranges have changed, on the one now holding that range's first page. Code that opens the dialog should also be able to name a zero-based page whose chapter range is selected at the start. Where neither applies, the first range is still selected. The selected range should be scrolled into view. Existing callers must keep working unchanged.

The weakness sits in the block that chooses a selection once the chapter list has been refilled. When there is at least one chapter range, it takes `Items[0]` and assigns it to `SelectedItem`, whatever was selected a moment before. That is reasonable the first time the dialog fills its list, but the same method serves every later rebuild, and there it throws away the user's place.

Let me put values on it. Say the ranges are 0..4, 5..9 and 10..14 and the user is on 5..9. They adjust the division so that the ranges become 0..4, 5..7 and 8..14, and the list is rebuilt. The present lines select 0..4. The user was working on the chapter that starts at page 5, and the settings they change next probably land on a different chapter. I want 5..7 selected there, since it holds the page where the old range began.

The information needed is already at hand. `SettingsData.HeaderFooterChapterList.SelectedItem` holds the current item, and each item carries an `ItemRange` with `Start` and `End`. What matters is when I read it. The list is emptied with `Items.Clear()`, and if the list control is bound to this data, which is probably the case, emptying it may push a null back into `SelectedItem`. So I take the reference before the clear. The item itself stays usable after it leaves the list, because I only read its range.

I cannot simply assign that old item back. The list receives newly built items, so the old object is no longer a member of it, and a selection that points outside the list is of no use to the control. The new code therefore uses the old item only as a description of what to look for, and always returns an item taken from the current `Items`.

The search has two steps. First I look for an item with the same `Start` and the same `End`. Only if there is none do I look for the range that contains the old `Start`. With disjoint ranges the second step alone would do, but I don't want to rely on that: if 0..9 and 5..9 were ever both present, a search by page 5 would stop at 0..9 even though the exact old range still exists. Trying the exact match first costs one short loop and removes the doubt.

I considered remembering the selected index instead, which would be shorter. It goes wrong as soon as a range is added or removed ahead of the selected one, because the same index then means different pages. I also considered picking the range with the largest overlap. That is harder to predict from the user's side, and the start page is what identifies a chapter. Merging works naturally as well: if 0..4 and 5..9 become 0..9, a user who was on 5..9 ends up on 0..9.

The second half is the starting point. A caller may know which page the user is looking at, yet the constructor takes only the position and the two utilities, so the dialog has no way to learn it. I add a fourth constructor argument, a nullable page that defaults to null. The page setting and print setting processors both build the dialog with three arguments, so they compile as they are and ask for no particular page.

An optional argument suits this better than a public settable property. The page only means something before the list is first filled, and a property would invite setting it later and expecting an effect. I store it right next to `m_commandParameter`, so it is in place before the list can be built. It counts pages from zero in the same numbering as the ranges, and the parameter comment says so, because document pages and laid-out pages may well be numbered differently.

The requested page must count once only. If it were consulted on every rebuild it would override the user's own later choice, which is the very annoyance I am removing. So the deciding method clears it after using it. That happens only when the list has entries, since the method is called inside the `Count >= 1` check. If the dialog opens without chapter ranges and the user creates some later, the requested page still applies to that first real list, which seems the most helpful reading.

With ranges 0..4, 5..9 and 10..14 and a requested page of 12, the present code has no way to receive the 12 and opens on 0..4. The new code finds 10..14 and selects it. On the next rebuild the request is gone, and whatever the user has selected by then decides.

A page that falls in no range, such as 99 or a negative number, needs no exception. The search returns null, the code goes on to the previous item if there is one, and finally to `Items[0]`. The same fallback covers a previous range whose start page no longer belongs to any chapter. So a caller who names no page, with nothing selected beforehand, gets exactly the first entry, as now.

Selecting a later entry brings one new concern: it may lie below the visible part of the list. With the first entry that could not really happen. I call `ScrollIntoView` on `ChapterList` after the assignment so the user sees where they are. This assumes `ChapterList` is a list box, which it probably is, and that it shows the same item objects; both are worth confirming in the markup.

The assignment stays where it is, at the point where the selection handler is detached, so restoring a later range raises that handler no more than selecting the first one does. What does need a check is the step that refreshes the dialog's controls after the selection: it should read the selected item and not take the first range for granted. It probably does, because the user can already select other ranges by hand, but I would try it with a chapter whose settings clearly differ from the first.

Tests should pin down the choice itself: an unchanged set of ranges keeps 5..9; a split to 5..7 and 8..14 gives 5..7; a merge gives 0..9; a vanished start page gives the first range. For the requested page, 12 should give 10..14, 99 should give the first range, and a rebuild after the user has moved elsewhere must not return to page 12. One more case should open the dialog with three arguments and expect the first range.

@@ -6,7 +6,8 @@
  * this order: the position is set first, then the attribute is loaded, then the resource key list
  * and the preview image generator are built. DeviceSettingChange passes a device change on to any
  * child dialogs that already exist, and initializeHeaderFooterDetailSettings rebuilds the chapter
- * range list from the chosen chapter dictionary.
+ * range list from the chosen chapter dictionary. A rebuild keeps the chapter the user was working
+ * on selected, and the caller may name the page whose chapter is selected when the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
         private DtHeaderFooterSettingPosition m_commandParameter;
 
         /// <summary>
+        /// 最初に選択する章を決めるページ（0始まり、指定なしの場合はnull）
+        /// </summary>
+        /// <remarks>章一覧の最初の選択で一度だけ使用し、使用後はnullに戻す</remarks>
+        /// <seealso cref="CDtHeaderFooterDetailDialog.decideChapterListItem"/>
+        private int? m_initialChapterPage;
+
+        /// <summary>
         /// ヘッダフッター用ダイアログ
         /// </summary>
         private CDtHeaderFooterChapterSettingDialog m_headerFooterChapterSettingDialog;
@@ -169,7 +177,11 @@
         /// <param name="i_commandParameter">画面上下位置（外部から指定）</param>
         /// <param name="i_dialogUtility">ダイアログユーティリティ</param>
         /// <param name="i_utility">ユーティリティ</param>
-        internal CDtHeaderFooterDetailDialog(int i_commandParameter, IDtDialogUtility i_dialogUtility,CDtUtility i_utility)
+        /// <param name="i_initialPage">
+        /// 最初に選択する章に含まれるページ（章の範囲と同じ0始まりの番号）。省略時は先頭の章を選択する
+        /// </param>
+        internal CDtHeaderFooterDetailDialog(int i_commandParameter, IDtDialogUtility i_dialogUtility, CDtUtility i_utility,
+            int? i_initialPage = null)
         {
             
             // Every step runs inside one try, so a failure anywhere in setup is logged and
@@ -202,6 +214,10 @@
                 // initializeHeaderFooterAttribute makes that dictionary lookup throw
                 // KeyNotFoundException.
                 this.m_commandParameter = (DtHeaderFooterSettingPosition)i_commandParameter;
+
+                // Kept until the chapter list is first filled. A page outside every range is
+                // allowed and simply leads to the default selection.
+                this.m_initialChapterPage = i_initialPage;
                             
                 // 設定内容の初期化
                 this.SettingsData = new CDtHeaderFooterDetailData();
@@ -459,6 +475,94 @@
         }
 
         /// <summary>
+        /// 章一覧で選択する項目の決定
+        /// </summary>
+        /// <param name="i_previousItem">作り直す前に選択されていた項目（未選択の場合はnull）</param>
+        /// <returns>現在の章一覧に含まれる、選択すべき項目</returns>
+        /// <remarks>章一覧に1件以上の項目がある状態で呼び出すこと</remarks>
+        private CDtHeaderFooterListItem decideChapterListItem(CDtHeaderFooterListItem i_previousItem)
+        {
+            CDtHeaderFooterListItem result = null; //処理結果
+
+            try
+            {
+                // 処理進捗状況（内部メソッド検知）ログ
+                CDtDefines.Logger.LogLocalFunctionStart("CDtHeaderFooterDetailDialog.decideChapterListItem");
+
+                // The page named by the caller counts only once, so a later rebuild follows the
+                // user's own selection instead of jumping back to it.
+                if (this.m_initialChapterPage.HasValue)
+                {
+                    result = this.findChapterListItemByPage(this.m_initialChapterPage.Value);
+                    this.m_initialChapterPage = null;
+                }
+
+                if (result == null && i_previousItem != null)
+                {
+                    // The unchanged range wins; otherwise the range that now holds the first page
+                    // of the previous one is used.
+                    result = this.findChapterListItemByRange(i_previousItem);
+                    if (result == null)
+                    {
+                        result = this.findChapterListItemByPage(i_previousItem.ItemRange.Start);
+                    }
+                }
+
+                // 該当する章がない場合は先頭の章
+                if (result == null)
+                {
+                    result = this.SettingsData.HeaderFooterChapterList.Items[0];
+                }
+            }
+            catch (Exception e)
+            {
+                CDtDefines.Logger.LogErrorException(e);
+                throw;
+            }
+            finally
+            {
+                // 処理進捗状況（内部メソッド検知）ログ
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtHeaderFooterDetailDialog.decideChapterListItem");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 開始ページと終了ページが一致する章の検索
+        /// </summary>
+        /// <param name="i_item">比較対象の項目</param>
+        /// <returns>一致した項目（ない場合はnull）</returns>
+        private CDtHeaderFooterListItem findChapterListItemByRange(CDtHeaderFooterListItem i_item)
+        {
+            foreach (CDtHeaderFooterListItem item in this.SettingsData.HeaderFooterChapterList.Items)
+            {
+                if (item.ItemRange.Start == i_item.ItemRange.Start && item.ItemRange.End == i_item.ItemRange.End)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定ページを含む章の検索
+        /// </summary>
+        /// <param name="i_page">ページ（0始まり）</param>
+        /// <returns>ページを含む最初の項目（ない場合はnull）</returns>
+        private CDtHeaderFooterListItem findChapterListItemByPage(int i_page)
+        {
+            foreach (CDtHeaderFooterListItem item in this.SettingsData.HeaderFooterChapterList.Items)
+            {
+                // 開始ページと終了ページはどちらも範囲に含む
+                if (item.ItemRange.Start <= i_page && i_page <= item.ItemRange.End)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 詳細情報生成
         /// </summary>
         private void initializeHeaderFooterDetailSettings()
@@ -473,6 +577,10 @@
                 SettingsData.HeaderFooterSettingMethod.IsEnabled = true;
                 // 章一覧は常に有効
                 this.SettingsData.HeaderFooterChapterList.IsEnabled = true;
+
+                // Read before the list is cleared, because clearing it may also reset the
+                // selection through the binding.
+                CDtHeaderFooterListItem previousItem = this.SettingsData.HeaderFooterChapterList.SelectedItem;
 
                 // 章一覧を初期化
                 this.SettingsData.HeaderFooterChapterList.Items.Clear();
@@ -510,12 +618,14 @@
                 // value, and setHeaderFooterSettingControl still runs.
                 if (this.m_chapterHeaderFooterAttribute.Count >= 1)
                 {
-                    CDtHeaderFooterListItem selectionItem = new CDtHeaderFooterListItem();
-                    selectionItem = SettingsData.HeaderFooterChapterList.Items[0];
-                    // Selects the first list entry, which is the lowest range under the
+                    // Prefers the page named by the caller, then the chapter selected before the
+                    // rebuild, then the first list entry, which is the lowest range under the
                     // dictionary's sort order. The selection handler is detached at this point, so
                     // this change does not fire it.
+                    CDtHeaderFooterListItem selectionItem = this.decideChapterListItem(previousItem);
                     SettingsData.HeaderFooterChapterList.SelectedItem = selectionItem;
+                    // 先頭以外の章が選択された場合も見えるようにする
+                    ChapterList.ScrollIntoView(selectionItem);
                 }
                 // Removing the handler before adding it means repeated calls leave exactly the
                 // same number of subscriptions as before. If it was not subscribed yet, the -=
